The sell help dialog only looks right at 100% display scaling. Every position and size is a fixed 96-DPI pixel value, but the fonts are in points and grow with the system DPI. At 125% or 150% the titles, card lines and action rows overflow their fixed-height labels and get cut off. The window size is also set as an outer size, so how much room the content gets depends on the theme's caption and border sizes. On top of that, the coloured accent bar on each card shows only half its intended width. The dialog should keep its designed proportions and show all its text at any common scaling.

Today the constructor sets `Width = 660; Height = 700;`, adds every control at hard-coded pixel coordinates and finally sets `Height = y + 110`. The labels have fixed heights with `AutoSize = false`: 30 for the title, 24 and 22 for card lines, 20 for the action-row labels. The fonts are 10, 12, 14 and 16 point. At 96 DPI a 12pt font has a 16px em, which fits a 20px or 22px label. At 144 DPI (150%) the same 12pt font is 24px per em, but the labels stay 20 or 22px tall, so the glyphs are clipped. The form declares no layout DPI, so nothing scales the pixel geometry to follow the fonts.

The cleanest fix is the one the WinForms designer itself generates. The constructor declares that its coordinates are authored at 96 DPI through `AutoScaleDimensions = new SizeF(96F, 96F)` and `AutoScaleMode = AutoScaleMode.Dpi`. It wraps the construction in `SuspendLayout()` / `ResumeLayout(false)` and finishes with `PerformLayout()`. When layout resumes, the form compares the declared dimensions with the current ones and scales every child bounds recursively. That includes the labels inside the card and action panels, and the form's own client area. Fonts are left alone in Dpi mode, which is right because point sizes already track DPI.

I considered two alternatives. One is to switch the labels to `AutoSize` or measure text by hand. That would throw away the running-y layout and the fixed card heights the helpers rely on. The other is to multiply every literal by a scale factor, which touches dozens of numbers and is easy to get wrong. Declaring the authoring DPI keeps all the existing literals and helpers unchanged.

The window size has to change as well. Scaling works on the client area, and the current `Height = y + 110` is an outer size. Its 70px budget below the note silently includes the caption and borders, whose size depends on the theme. I set `ClientSize` instead. The width becomes 644, which leaves room for the 610px note at left 20 and the 604px panels. The height becomes `y + 40 + 18`, which is the note's 40px plus an 18px bottom margin. The initial size at the top also becomes a `ClientSize` so nothing mixes outer and client measures. Both client sizes are set before layout resumes, so they get scaled with everything else. With the current content the final y is 588, giving a 646px client height at 96 DPI and 969px at 150%.

The accent bar in `Card` is drawn in the `Paint` handler as `DrawLine(pen, 0, 8, 0, p.Height - 8)` with a 4px pen. A GDI+ pen is centred on its line, so half of it lies at negative x and is clipped by the panel. Only 2px of the promised 4px are visible. The handler also uses raw pixel values that autoscaling cannot reach. I compute a factor from `e.Graphics.DpiX / 96F` and scale the pen width and the 8px inset by it. The line is drawn at x = w / 2, so the full width lands inside the panel. At 96 DPI the bar now covers x 0 to 4 instead of 0 to 2. At 150% it is 6px wide with a 12px inset, matching the 144px card height the scaled panel now has. `p.Height` is read at paint time, so it is already the scaled value.

The comments above the paint handler and above the final size assignment describe the old behaviour. I rewrite them so they state the DPI basis, the half-width offset and the client-area sizing.

Some things stay the same. The texts, colours, order of controls, the shared Accept/Cancel button and the dialog result are untouched. At 96 DPI the scaling factor is 1, so every control keeps exactly its current position. Only the bar's visible width and the window's bottom margin change slightly. The dialog takes no inputs and exposes nothing beyond its constructor, so callers see no difference.

A test should construct the form under a 144 DPI context. It should check that a card panel ends up 144px tall and that an action-row label is 30px tall. It should also check that `ClientSize` equals the scaled 644 by 646. At 96 DPI it should confirm the controls sit at their literal coordinates.

@@ -27,7 +27,14 @@
         public SellHelpForm()
         {
             Text = "卖了之后，它继续涨怎么办？";
-            Width = 660; Height = 700;
+            SuspendLayout();
+            // All positions and sizes below are written in 96-DPI pixels, while the fonts are in
+            // points and grow with the system DPI. Declaring the layout DPI lets the form scale
+            // every control (and its own client area) to match once layout resumes, so the text
+            // does not overflow the fixed label heights on scaled displays.
+            AutoScaleDimensions = new SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            ClientSize = new Size(644, 660);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false; MaximizeBox = false;
@@ -80,9 +87,13 @@
                 Left = 20, Top = y, Width = 610, Height = 40, AutoSize = false,
                 Font = _fBody, ForeColor = Color.FromArgb(150, 110, 60) };
             Controls.Add(note);
-            // Height is the outer window size, set from the final y so the 40px note and the
-            // window frame fit below it.
-            Height = y + 110;
+            // The client area is sized from the final y so the 40px note and an 18px bottom margin
+            // fit below it. Sizing the client area rather than the outer window keeps this
+            // independent of the theme's caption and border sizes. Resuming layout applies the
+            // DPI scaling declared above to every control and to this size.
+            ClientSize = new Size(644, y + 40 + 18);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         int Head(int y, string s)
@@ -102,11 +113,17 @@
         {
             var p = new Panel { Left = 20, Top = y, Width = 604, Height = 96,
                 BackColor = Color.FromArgb(250, 251, 253) };
-            // The left accent bar is painted on every repaint as a 4px line in the card colour,
-            // inset 8px from the top and bottom. The pen is disposed after each paint.
+            // The left accent bar is painted on every repaint as a 4px line (at 96 DPI) in the card
+            // colour, inset 8px from the top and bottom; both follow the screen DPI like the rest
+            // of the layout. The pen is centred on its line, so the line sits half its width in
+            // from the edge to keep the whole bar inside the panel. The pen is disposed after
+            // each paint.
             p.Paint += (s, e) =>
             {
-                using (var pen = new Pen(c, 4)) e.Graphics.DrawLine(pen, 0, 8, 0, p.Height - 8);
+                float k = e.Graphics.DpiX / 96F;
+                float w = 4 * k, inset = 8 * k;
+                using (var pen = new Pen(c, w))
+                    e.Graphics.DrawLine(pen, w / 2, inset, w / 2, p.Height - inset);
             };
             Controls.Add(p);
 
